The three interval rows on the options tab (list, next page, detail) are each spelled out as five separate control declarations. All three share the same column positions, sizes and "~" separator, so a layout tweak means touching fifteen lines and the rows can easily drift apart. Each row's shape should be defined once, with the form looking and behaving exactly as it does today.

InitializeComponent builds the interval section by hand. Each of the three rows is five controls: a caption label at x 35 with size 120×23, a minimum text box at x 160 with size 60×25, a "~" label at x 225 with size 20×23, a maximum text box at x 250 with size 60×25, and a seconds label at x 315 with size 100×23. The only things that differ between rows are the vertical position (270, 300, 330) and the control names. The text boxes always sit two pixels above their row's labels (268, 298, 328). Because every row repeats the same coordinates, moving a column or resizing the boxes means finding and changing three copies of the same numbers.

I want a private static helper that takes the row's y and the five names, and hands back the five controls through out parameters. Out parameters let the existing fields (LblIntervalList, IntervalListMin, uiLabel11 and so on) be assigned directly, so the rest of the class and the AddRange call keep using the same fields. I pass the names with nameof on those fields, so each control's Name stays identical to its field name without repeating string literals. I considered building the controls in a loop over a small table, but the fields have fixed, non-indexed names and would still need assigning one by one. That would hide the mapping instead of simplifying it. A helper returning a tuple would work too, but the out form reads closer to the surrounding initializer style and keeps the field assignment in the call itself.

The helper must reproduce the layout exactly. Labels use y, and text boxes use y - 2. For the detail row at y 330 today, the controls are placed at (35,330), (160,328), (225,330), (250,328) and (315,330). Under the helper they get the same points from 330 and 330 - 2. The list row at 270 likewise gives 268 for IntervalListMin and IntervalListMax, as now. The "~" text stays on the separator labels, and the caption and seconds labels still get no Text here, so the form probably fills them in at load time as before. The TabOptions.Controls.AddRange list stays untouched, which preserves z-order and tab order.

Out arguments need the field types to match exactly. The fields are probably declared as UILabel and UITextBox, since they are assigned from those constructors today. That still has to hold for the call to compile. Nothing outside InitializeComponent changes: the constructor that takes an AppSession still calls InitializeComponent, and the program and tests that open the form get the same controls with the same names.

A test worth keeping or adding checks that each interval text box is found by its Name on the options tab and sits at its current location, for example IntervalNextPageMin at (160,298). That pins down both the naming and the y - 2 offset.

@@ -25,21 +25,9 @@
         FilterPhoneInitial = new UITextBox { Name = "FilterPhoneInitial", Location = new Point(160, 202), Size = new Size(200, 25) };
         FilterPhoneInitialInfo = new UILabel { Name = "FilterPhoneInitialInfo", Location = new Point(365, 204), Size = new Size(220, 23) };
         LblInterval = new UILabel { Name = "LblInterval", Location = new Point(15, 240), Size = new Size(300, 23) };
-        LblIntervalList = new UILabel { Name = "LblIntervalList", Location = new Point(35, 270), Size = new Size(120, 23) };
-        IntervalListMin = new UITextBox { Name = "IntervalListMin", Location = new Point(160, 268), Size = new Size(60, 25) };
-        uiLabel11 = new UILabel { Name = "uiLabel11", Location = new Point(225, 270), Size = new Size(20, 23), Text = "~" };
-        IntervalListMax = new UITextBox { Name = "IntervalListMax", Location = new Point(250, 268), Size = new Size(60, 25) };
-        LblSecond1 = new UILabel { Name = "LblSecond1", Location = new Point(315, 270), Size = new Size(100, 23) };
-        LblIntervalNextPage = new UILabel { Name = "LblIntervalNextPage", Location = new Point(35, 300), Size = new Size(120, 23) };
-        IntervalNextPageMin = new UITextBox { Name = "IntervalNextPageMin", Location = new Point(160, 298), Size = new Size(60, 25) };
-        uiLabel7 = new UILabel { Name = "uiLabel7", Location = new Point(225, 300), Size = new Size(20, 23), Text = "~" };
-        IntervalNextPageMax = new UITextBox { Name = "IntervalNextPageMax", Location = new Point(250, 298), Size = new Size(60, 25) };
-        LblSecond2 = new UILabel { Name = "LblSecond2", Location = new Point(315, 300), Size = new Size(100, 23) };
-        LblIntervalDetail = new UILabel { Name = "LblIntervalDetail", Location = new Point(35, 330), Size = new Size(120, 23) };
-        IntervalDetailMin = new UITextBox { Name = "IntervalDetailMin", Location = new Point(160, 328), Size = new Size(60, 25) };
-        uiLabel1 = new UILabel { Name = "uiLabel1", Location = new Point(225, 330), Size = new Size(20, 23), Text = "~" };
-        IntervalDetailMax = new UITextBox { Name = "IntervalDetailMax", Location = new Point(250, 328), Size = new Size(60, 25) };
-        LblSecond3 = new UILabel { Name = "LblSecond3", Location = new Point(315, 330), Size = new Size(100, 23) };
+        CreateIntervalRow(270, nameof(LblIntervalList), nameof(IntervalListMin), nameof(uiLabel11), nameof(IntervalListMax), nameof(LblSecond1), out LblIntervalList, out IntervalListMin, out uiLabel11, out IntervalListMax, out LblSecond1);
+        CreateIntervalRow(300, nameof(LblIntervalNextPage), nameof(IntervalNextPageMin), nameof(uiLabel7), nameof(IntervalNextPageMax), nameof(LblSecond2), out LblIntervalNextPage, out IntervalNextPageMin, out uiLabel7, out IntervalNextPageMax, out LblSecond2);
+        CreateIntervalRow(330, nameof(LblIntervalDetail), nameof(IntervalDetailMin), nameof(uiLabel1), nameof(IntervalDetailMax), nameof(LblSecond3), out LblIntervalDetail, out IntervalDetailMin, out uiLabel1, out IntervalDetailMax, out LblSecond3);
         BtnReset = new UISymbolButton { Name = "BtnReset", Location = new Point(35, 370), Size = new Size(150, 30) };
         LblFilterUrls = new UILabel { Name = "LblFilterUrls", Location = new Point(15, 15), Size = new Size(500, 23) };
         FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(15, 45), Size = new Size(550, 330), Multiline = true };
@@ -59,4 +47,13 @@
         FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
         IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
     }
+
+    private static void CreateIntervalRow(int y, string labelName, string minName, string tildeName, string maxName, string secondName, out UILabel label, out UITextBox min, out UILabel tilde, out UITextBox max, out UILabel second)
+    {
+        label = new UILabel { Name = labelName, Location = new Point(35, y), Size = new Size(120, 23) };
+        min = new UITextBox { Name = minName, Location = new Point(160, y - 2), Size = new Size(60, 25) };
+        tilde = new UILabel { Name = tildeName, Location = new Point(225, y), Size = new Size(20, 23), Text = "~" };
+        max = new UITextBox { Name = maxName, Location = new Point(250, y - 2), Size = new Size(60, 25) };
+        second = new UILabel { Name = secondName, Location = new Point(315, y), Size = new Size(100, 23) };
+    }
 }
